Each method here that asks the server for something writes the whole request envelope by hand: the root, the REQ value, the matching second element, the transaction number, the argument element, three closing calls and a flush. That is six copies of the same protocol knowledge. A slip in one, such as REQ not matching the element after it, compiles and only shows up at the server.

Keep the envelope rules in one place, so that each method states only its target, its transaction and its arguments. The requests sent must stay identical, and callers should notice no difference.

Six public methods build a request here, and all of them spell out the same envelope. They open NORDEDOR, write REQ, open a second element, write the transaction number into its TRN attribute, open a TRN child, write one or two arguments, close three elements, flush, and read dto.Out into sOut. The only parts that differ are the target name, the transaction constant and the arguments.

The repetition matters because the envelope carries rules that the compiler cannot check. The value of REQ has to name the element written next, yet each method types that name twice as separate literals. FlaTestInterop shows the danger best: it is the one that uses FLA instead of SRV, and it needs a comment to say that both spots must agree. Someone who copies one of the SRV methods to make a new FLA request and changes only one literal gets code that builds and sends a mismatched request.

The closing half has a similar rule. There must be exactly three WriteEndElement calls, and the flush must come before dto.Out is read, or the body may be incomplete. The first method explains both points in comments, but the other five only repeat the calls. A reader who starts in MediaLateStart or GetUpdateVersion finds no hint of why the flush is there.

I want the envelope to live in two private helpers. BeginTranRequest takes the writer, the target name and the transaction number, and leaves the TRN child open. EndTranRequest closes the three elements, flushes and returns the body. Between the two calls, each method writes its own attributes exactly as it does now. Since BeginTranRequest uses its single strTarget argument for both REQ and the element name, the two can no longer disagree.

One other shape is a single call that takes the arguments as an array of names and values. It would shorten the methods by another line or two, but a flat string array allows an odd number of entries or a swapped name and value, which trades one unchecked rule for another. Keeping the WriteAttributeString calls in the methods leaves names and values paired by that method's signature, and it leaves room for a later request that has to write something other than attributes inside TRN.

I also consider folding the send and the reading of the reply into the same helper, because the header comment describes them as shared steps. I leave that out. The replies do not all have the same needs, and the order of reads on the shared reader is a separate concern with its own return codes. Building the request can be settled alone, without touching any result that a method returns.

The helpers take the writer as a parameter and do not create it. Each method already declares dto at its top, so those declarations can stay as they are, and it remains plain that one writer belongs to one request. Neither helper needs anything from the instance, so both can be static. They also keep no state between the two calls; what is open is known only to the writer itself.

Take INTgetParticipantInfo with an all-zero node GUID and an all-zero class GUID. Today it writes a NORDEDOR element with REQ="SRV", inside it an SRV element with TRN="6102", and inside that an empty TRN element whose NID and CID are both 00000000-0000-0000-0000-000000000000. With the helpers, BeginTranRequest gets "SRV" and TRN_GET_PARTICIPANT_INFO and makes the same three start calls and two attribute calls in the same order. The method then writes NID and CID, and EndTranRequest makes the same closing calls. The resulting string is the same, character for character.

GetUpdateVersion is worth a second example because its arguments are free text. With a short name of a&b, WriteAttributeString writes the SNM value as a&amp;b today. It still does afterwards, because that line stays in the method and goes through the same writer. Nothing is assembled by joining strings, so escaping remains the writer's job. The assignment of string.Empty to strUpdateVersion just above also keeps its place ahead of the request.

FlaTestInterop is the case that proves the target has to be a parameter and not a fixed "SRV". It passes "FLA", which gives REQ="FLA" followed by an FLA element, as now. Its comment about the second element matching REQ describes literals that will no longer stand there, so I reword it to say that the target covers both. The comment about the GUID being the challenge still holds and stays beside the NID line.

Failure behaviour should not shift either. The sequence of calls on the writer is the same as before, so if one of them throws, it throws at the same point with the same exception, only with one more frame on the stack. The present request-building lines have no try around them, and I add none. Swallowing an error there would be a new behaviour that nobody asks for.

For callers there is nothing to adapt. The updater calls GetUpdateVersion with a short name, a token and an out string, and the session class calls MediaLateStart with its node and class IDs; both calls keep compiling and cause the same request to be sent. The helpers are private, but MessageClass is spread over several files, so I still have to check that no other part already declares either name. That is why I choose names more specific than BeginRequest and EndRequest.

The header comment needs mending too. It says that each public method writes the request, flushes the writer and takes dto.Out, which will no longer be true of the methods themselves. I rewrite that sentence to point at the two helpers and leave the rest of the paragraph about return codes alone. The explanations now sitting in the first method, about REQ naming the next element, the closing order and the flush, move to the helpers, where they apply to all six requests.

A test should pin the exact body for each of the six methods: the target name in both positions, the transaction number, and the argument names in their order, such as NID before CID and SNM before DPG. One case should use an ampersand in the short name. MessageClass has a constructor that accepts a TransportClass, so a capturing transport is probably the way to get hold of the body, provided its send method can be overridden, which still has to be checked. Comparing complete strings is the right strictness here, because identical output is the whole promise of this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds small XML transaction requests, sends each one synchronously through http.SyncServerCall,
- * and reads the server's reply into ref or out parameters. Each public method writes the request,
- * flushes the writer and takes dto.Out as the body to send. A non-zero transport code is returned
+ * and reads the server's reply into ref or out parameters. Each public method opens its request
+ * with BeginTranRequest, writes its own arguments as attributes, and takes the body to send from
+ * EndTranRequest. A non-zero transport code is returned
  * as is. Otherwise GetRetCode reads the reply root, and the caller then reads the next node, which
  * should be DAT, and copies the attributes it knows. The order matters because GetRetCode and the
  * caller share one reader and its position.
@@ -55,30 +56,12 @@
             String      sIn         = String.Empty;
             NordeDorTranWriter dto    = new NordeDorTranWriter();
 
-            // For example, this writes <NORDEDOR REQ="SRV"><SRV TRN="6102"><TRN NID="..."
-            // CID="..."/></SRV></NORDEDOR>, with REQ naming the element written next.
-            dto.Writer.WriteStartElement("NORDEDOR");
-            dto.Writer.WriteAttributeString("REQ", "SRV");
-
-            dto.Writer.WriteStartElement("SRV");
-            dto.Writer.WriteAttributeString("TRN", Convert.ToString(TRN_GET_PARTICIPANT_INFO));
-
-            // First node information element.
-            dto.Writer.WriteStartElement("TRN");
+            BeginTranRequest(dto, "SRV", TRN_GET_PARTICIPANT_INFO);
             // Guid.ToString() with no format gives the 36-character hyphenated form, such as
             // 00000000-0000-0000-0000-000000000000.
             dto.Writer.WriteAttributeString("NID", gNodeID.ToString());
             dto.Writer.WriteAttributeString("CID", gDClassID.ToString());
-            // The three end calls close TRN, SRV and NORDEDOR in that order. Because TRN has no
-            // content, it is written as a self-closing element.
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            // The flush pushes buffered XML through to the writer's output, so it is complete
-            // before dto.Out is read.
-            dto.Writer.Flush();
-
-            sOut = dto.Out;
+            sOut = EndTranRequest(dto);
 
             string nmsg = "";
 
@@ -151,21 +134,9 @@
             String      sIn         = String.Empty;
             NordeDorTranWriter dto    = new NordeDorTranWriter();
 
-            dto.Writer.WriteStartElement("NORDEDOR");
-            dto.Writer.WriteAttributeString("REQ", "SRV");
-
-            dto.Writer.WriteStartElement("SRV");
-            dto.Writer.WriteAttributeString("TRN", Convert.ToString( TRN_GET_INSTRUCTOR_URL));
-
-            // First node information element.
-            dto.Writer.WriteStartElement("TRN");
+            BeginTranRequest(dto, "SRV", TRN_GET_INSTRUCTOR_URL);
             dto.Writer.WriteAttributeString("NID", gNodeID.ToString());
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.Flush();
-
-            sOut = dto.Out;
+            sOut = EndTranRequest(dto);
 
 
             string nmsg = "";
@@ -231,25 +202,13 @@
             String      sIn         = String.Empty;
             NordeDorTranWriter dto    = new NordeDorTranWriter();
 
-            dto.Writer.WriteStartElement("NORDEDOR");
-            // This request uses FLA instead of SRV. The second element is also named FLA, so that
-            // it matches the value of REQ.
-            dto.Writer.WriteAttributeString("REQ", "FLA");
-
-            dto.Writer.WriteStartElement("FLA");
-            dto.Writer.WriteAttributeString("TRN", Convert.ToString(TRT_INTEROP_CHALLENGE));
-
-            // First node information element.
-            dto.Writer.WriteStartElement("TRN");
+            // This request uses FLA instead of SRV, both as the value of REQ and as the name of
+            // the second element.
+            BeginTranRequest(dto, "FLA", TRT_INTEROP_CHALLENGE);
             // The GUID is sent as the challenge, and the NID read back from DAT is returned in
             // gRetNodeID.
             dto.Writer.WriteAttributeString("NID", gNodeID.ToString());
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.Flush();
-
-            sOut = dto.Out;
+            sOut = EndTranRequest(dto);
 
             string nmsg = "";
 
@@ -314,22 +273,11 @@
             String      sIn         = String.Empty;
             NordeDorTranWriter dto    = new NordeDorTranWriter();
 
-            dto.Writer.WriteStartElement("NORDEDOR");
-            dto.Writer.WriteAttributeString("REQ", "SRV");
-
-            dto.Writer.WriteStartElement("SRV");
             // This is the same request shape as INTGetInstConfig, but it uses transaction 7001 and
             // reads FMS instead of HURL.
-            dto.Writer.WriteAttributeString("TRN", Convert.ToString( TRN_SRV_GET_INSTRUCTOR_INFO_BY_UID));
-
-            dto.Writer.WriteStartElement("TRN");
+            BeginTranRequest(dto, "SRV", TRN_SRV_GET_INSTRUCTOR_INFO_BY_UID);
             dto.Writer.WriteAttributeString("NID", gnodeid.ToString());
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.Flush();
-
-            sOut = dto.Out;
+            sOut = EndTranRequest(dto);
 
             string nmsg = "";
 
@@ -388,23 +336,12 @@
             String sIn = String.Empty;
             NordeDorTranWriter dto = new NordeDorTranWriter();
 
-            dto.Writer.WriteStartElement("NORDEDOR");
-            dto.Writer.WriteAttributeString("REQ", "SRV");
-
-            dto.Writer.WriteStartElement("SRV");
             // Sends node and class IDs under the attendance transaction. The reply carries no data
             // that is read here.
-            dto.Writer.WriteAttributeString("TRN", Convert.ToString(TRN_REPORT_ATTENDANCE));
-
-            dto.Writer.WriteStartElement("TRN");
+            BeginTranRequest(dto, "SRV", TRN_REPORT_ATTENDANCE);
             dto.Writer.WriteAttributeString("NID", gnodeid.ToString());
             dto.Writer.WriteAttributeString("CID", dclassid.ToString());
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.Flush();
-
-            sOut = dto.Out;
+            sOut = EndTranRequest(dto);
 
             string nmsg = "";
 
@@ -440,23 +377,12 @@
             // every failure path and whenever VER is absent.
             strUpdateVersion = string.Empty;
 
-            dto.Writer.WriteStartElement("NORDEDOR");
-            dto.Writer.WriteAttributeString("REQ", "SRV");
-
-            dto.Writer.WriteStartElement("SRV");
-            dto.Writer.WriteAttributeString("TRN", Convert.ToString(TRN_SRV_GET_UPDATE_VERSION));
-
-            dto.Writer.WriteStartElement("TRN");
+            BeginTranRequest(dto, "SRV", TRN_SRV_GET_UPDATE_VERSION);
             // Both strings go into the request as given. WriteAttributeString escapes characters
             // such as & and quotes inside the attribute value.
             dto.Writer.WriteAttributeString("SNM", strShortName);
             dto.Writer.WriteAttributeString("DPG", customerToken);
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.WriteEndElement();
-            dto.Writer.Flush();
-
-            sOut = dto.Out;
+            sOut = EndTranRequest(dto);
 
             string nmsg = "";
 
@@ -510,6 +436,39 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Writes the opening that every request here shares and leaves its TRN child open. The
+		/// caller writes its arguments as attributes of that child, then calls EndTranRequest.
+		/// </summary>
+		private static void BeginTranRequest( NordeDorTranWriter dto, string strTarget, int nTransaction )
+		{
+			// REQ must name the element written next, so both come from strTarget.
+			dto.Writer.WriteStartElement("NORDEDOR");
+			dto.Writer.WriteAttributeString("REQ", strTarget);
+
+			dto.Writer.WriteStartElement(strTarget);
+			dto.Writer.WriteAttributeString("TRN", Convert.ToString(nTransaction));
+
+			dto.Writer.WriteStartElement("TRN");
+		}
+
+		/// <summary>
+		/// Closes the elements opened by BeginTranRequest and returns the body to send.
+		/// </summary>
+		private static string EndTranRequest( NordeDorTranWriter dto )
+		{
+			// The three end calls close TRN, the target element and NORDEDOR in that order.
+			// Because TRN has no content, it is written as a self-closing element.
+			dto.Writer.WriteEndElement();
+			dto.Writer.WriteEndElement();
+			dto.Writer.WriteEndElement();
+
+			// The flush pushes buffered XML through to the writer's output, so it is complete
+			// before dto.Out is read.
+			dto.Writer.Flush();
+			return dto.Out;
+		}
+
+		/// <summary>
 		/// Reads the reply root and returns its RET value as an int, leaving the reader on the RET
 		/// attribute or on the attribute after it. It returns 900000005 when the first node is not
 		/// NORDEDOR and 900000016 when RET is not the first attribute. A WebException is mapped
